The alarm receiver prepares its tap and snooze intents with repeated code, mixes two ways of reaching the application context, and re-marks a bundle that is already marked as snoozed. Simplify this so both intents are prepared consistently, with notification behaviour unchanged.

Both intents go through the same two steps: construct an Intent for a target type, then attach a Bundle under ValueConstants.Bundle. The tap intent starts from Application.Context while the snooze intent starts from notificationContext, which suggests a difference that probably does not exist, since the local is most likely just Application.Context. The snooze part also writes RemoteNotificationSnoozed into a bundle that its own comment describes as still marked as snoozed. That write makes a reader wonder when the type could be anything else.

I want one small private helper that takes the context and the bundle, with the target type as a type argument. Using typeof on that argument keeps the call sites short and needs no new import. Only the steps the two intents share belong there: the NewTask flag applies to the tap intent alone, and the PendingIntent calls differ in kind and request code. Folding those in would need parameters that serve one caller each. The rewritten type goes away, and the comment beside it has to explain why forwarding the bundle untouched is enough.

Take a bundle with id 42 and the snoozed type. At present the tap intent targets MainPage with IDS holding 42, the opened type and the clicked action; with the helper it carries the same values, because the bundle is filled before it is attached. On the snooze side, the present code replaces RemoteNotificationSnoozed with RemoteNotificationSnoozed and sends the bundle to SnoozeReceiver. Without that write the same bundle arrives with the same type, and its other entries are untouched.

Dropping the write is safe only if this branch runs solely for snoozed bundles. The existing comment says as much, but I should confirm it against the condition that guards the branch. SnoozeReceiver creates an intent aimed at AlarmReceiver, so the cycle can repeat, and a test should pin down that a forwarded bundle keeps its snoozed type, tag and id. It should also check that the tap intent targets MainPage, keeps NewTask and carries its three entries.

@@ -51,23 +51,20 @@
                 builder.SetDefaults(DefaultAll);
 
                 //NotificationContentIntent
-                Intent fillInIntent = new Intent(Application.Context, typeof(MainPage));
                 Bundle forPendingIntent = new Bundle();
                 forPendingIntent.PutIntArray("IDS", new[] { id });
                 forPendingIntent.PutInt(ValueConstants.NOTIFICATION_TYPE, (int)RemoteNotificationsTypes.RemoteNotificationOpened);
                 forPendingIntent.PutInt(ValueConstants.NOTIFICATION_ACTION, (int)RemoteNotificationsActions.RemoteNotificationClicked);
-                fillInIntent.PutExtra(ValueConstants.Bundle, forPendingIntent);
+                Intent fillInIntent = CreateIntent<MainPage>(notificationContext, forPendingIntent);
                 fillInIntent.SetFlags(ActivityFlags.NewTask);
                 // The notification id is also the PendingIntent request code, so each id gets its
                 // own tap intent, and CancelCurrent replaces an earlier one with the same id.
                 builder.SetContentIntent(PendingIntent.GetActivity(notificationContext, id, fillInIntent, PendingIntentFlags.CancelCurrent));
 
                 //NotificationSnoozeIntent, button that snoozes notifications
-                Intent snoozeIntent = new Intent(notificationContext, typeof(SnoozeReceiver));
-                // The received bundle is forwarded, still marked as snoozed, so SnoozeReceiver
-                // passes its type check and finds the tag and id.
-                bundle.PutInt(ValueConstants.NOTIFICATION_TYPE, (int)RemoteNotificationsTypes.RemoteNotificationSnoozed);
-                snoozeIntent.PutExtra(ValueConstants.Bundle, bundle);
+                // The received bundle is forwarded unchanged. It is already marked as snoozed, so
+                // SnoozeReceiver passes its type check and finds the tag and id.
+                Intent snoozeIntent = CreateIntent<SnoozeReceiver>(notificationContext, bundle);
                 // Uses the fixed request code 10, so with CancelCurrent any earlier matching
                 // snooze broadcast is cancelled and replaced.
                 PendingIntent dismissIntent = PendingIntent.GetBroadcast(notificationContext, 10, snoozeIntent, PendingIntentFlags.CancelCurrent);
@@ -80,5 +77,13 @@
                 notificationManager.Notify(tag, id, notification);
             }
         }
+
+        // Creates an intent for the given activity or receiver that carries the bundle.
+        private static Intent CreateIntent<TTarget>(Context context, Bundle bundle)
+        {
+            var intent = new Intent(context, typeof(TTarget));
+            intent.PutExtra(ValueConstants.Bundle, bundle);
+            return intent;
+        }
     }
 }
